When the view range is switched off, or is left without a sensor, agents that were in range never get a leave callback and still count as in range. Listeners should be told those agents have left, once each, so nothing keeps reacting to a range that no longer detects.

Once edit mode is off, Update checks `_sensor == null || !_enable` and simply returns. Nothing on that path touches the remembered agents or reaches `OutSensorEvent`, which is what passes an agent's GUID to `_onObjOut`. Whatever was in range on the last detecting frame therefore stays recorded, and anyone who started something on enter is never told to stop. With no sensor the outcome is the same, because both conditions share that return.

I want that early exit to settle the books before it returns: empty `_curResAgents`, call `OutSensorEvent` for each entry of `_preResAgents`, then empty that list too. The alternative is to raise the callbacks straight from the enable setter, but a listener may switch the range off while Update is still working through its lists, and clearing them underneath it could lose a leave. Doing it in Update also covers the missing sensor, and a range switched off and on again between two updates produces no spurious leave. The price is that the callbacks arrive on the next Update, not at the moment of switching off.

Take `_preResAgents` holding two agents with `_enable` false. Today Update returns with no leave callbacks and both agents still stored. With the change, that Update invokes `_onObjOut` twice and leaves both lists empty; the one after it finds nothing and raises nothing. If `_sensor` is null and the lists are empty, no callback fires, just as now.

`_curResAgents` has to be cleared before the callbacks, so that a listener asking what is in range does not get back the agent it is being told about. After switching on again, agents still inside should probably raise enter afresh, since the baseline is empty; that depends on the comparison later in Update and needs checking. A test should pin one leave per agent, silence on the following update, and no leave while `_blInEdit` is true.

@@ -145,6 +145,8 @@
             {
                 if (_sensor == null || !_enable)
                 {
+                    // Nothing is detected any more, so agents still held from earlier have left.
+                    OutAllResAgents();
                     return;
                 }
                 // Position follows targetTrans every frame, with the offset from _data applied
@@ -248,6 +250,21 @@
         }
 
         /// <summary>
+        /// Raises the out event for every agent of the last detection and forgets them all, so
+        /// repeated calls raise nothing more. The current set is cleared first, so range queries
+        /// made from a listener no longer return the leaving agents.
+        /// </summary>
+        private void OutAllResAgents()
+        {
+            _curResAgents.Clear();
+            for (int i = 0; i < _preResAgents.Count; i++)
+            {
+                OutSensorEvent(_preResAgents[i]);
+            }
+            _preResAgents.Clear();
+        }
+
+        /// <summary>
         /// Pushes the values into the brush and redraws; with no brush, as before the first
         /// DrawGizmos, nothing happens.
         /// </summary>
